Zooming has no end in either direction. Wheel steps or a dolly drag bring the view ever closer to the look-at point until it is unusable, or take it so far out that the model is lost. An application that knows the size of its scene should be able to say how close and how far each view may zoom, with one measure that means the same in perspective and orthographic views. A view already outside the range must not jump, and must still be able to zoom back. Without limits set, everything behaves as today.

Zoom turns its steps into a factor, 0.99 to the power of steps, and applies it without any check: an orthographic camera has its OrthoHalfHeight multiplied by it, a perspective one has its distance from the look-at point multiplied by it. Nothing bounds the result. In a perspective view enough positive steps make the distance so small that it probably drowns in float rounding next to the look-at coordinates. Once it is truly zero, no factor brings it back. Zooming out has the opposite trouble: the scene shrinks to a speck and the user has to guess the way home.

The controller cannot choose sensible bounds by itself, because they depend on the scale of the scene. So this has to be an option, and the defaults must mean no limit: zero at the near end, positive infinity at the far end. I want it per controller, not static like LockOrthographic, since two views may show scenes of very different size. CanvasControl3D already hands out its controller through a public getter, so an application can set the limits there without any other change.

The next question is what to measure. A limit on distance says nothing about an orthographic view, and a limit on OrthoHalfHeight says nothing about a perspective one, so that route ends in two pairs of settings. The pan code already holds the common measure: half the height seen at the look-at point, which is Frustum.Top for orthographic views and distance times the tangent of half the field of view for perspective ones. I take that expression out into a helper that panning and zooming share, so the two cannot drift apart. Panning then computes the same product and the same division as before, and the distance local at the top of Drag has no further use and goes.

I limit the factor and not the resulting value, because both branches of Zoom already consume a factor and can stay as they are. For a factor below one, the smallest allowed is the minimum divided by the present half height; otherwise the largest allowed is the maximum divided by it. Plain clamping would make a view that starts outside the range jump at the first wheel step. Capping the near ratio at one, and never letting the far ratio fall below one, avoids that: such a view merely refuses to go further out of range, and moves normally in the other direction.

Take an orthographic view with half height 1 and ten steps, which is what a wheel delta of 120 gives after the control divides it by 12. The factor is about 0.904, so today the half height becomes about 0.904. With a minimum of 0.95 it stops at 0.95, and with the default of 0 it still becomes 0.904. Take a perspective view with a 90 degree field of view at distance 100, where half height equals distance, and minus ten steps. Today it ends near 110.6; with a maximum of 105 it ends at 105.

A half height of zero needs care, since zero divided by zero is not a number and would spoil the eye position. In that case the factor passes through untouched, as it does now. With zero steps the factor is one and stays one under any limits. If someone sets the minimum above the maximum, each direction still obeys its own limit and nothing throws, though a view between the two cannot zoom at all, which seems a fair answer to contradictory settings.

Tests should pin the two examples with a small tolerance, because dividing and multiplying back can miss the limit by a rounding error. They should also cover a view below the minimum, which stays put on zooming in and moves on zooming out, and unchanged results for default limits and for panning. One thing to check is that Frustum.Top follows OrthoHalfHeight as soon as the latter is set. It probably does, since panning already relies on Top as the visible half height.

@@ -18,9 +18,17 @@
         /// <summary>Whether orthographic views keep their direction (an orbit drag pans them); else they orbit too.</summary>
         public static bool LockOrthographic = true;
 
+        /// <summary>
+        /// Zooming in stops when half the view's height at the look-at point, in world units, is
+        /// down to this; 0 for no limit. Holds for perspective and orthographic views alike.
+        /// </summary>
+        public float MinHalfHeight = 0;
+
+        /// <summary>Zooming out stops when the same measure is up to this; infinity for no limit.</summary>
+        public float MaxHalfHeight = float.PositiveInfinity;
+
         public void Drag(Camera camera, CameraDrag drag, int dx, int dy, int viewHeight)
         {
-            float distance = camera.DistanceFromLookAt;
             Vec3F lookAt = camera.LookAtPoint;
             Vec3F right = Vec3F.Normalize(Vec3F.Cross(camera.LookAt, camera.Up));
             switch (drag)
@@ -35,8 +43,7 @@
                     camera.Set(lookAt + back, lookAt, turn.TransformVector(camera.Up));
                     break;
                 case CameraDrag.Pan:
-                    float perPixel = 2 * (camera.Frustum.IsOrtho ? camera.Frustum.Top
-                        : distance * (float)Math.Tan(camera.PerspectiveFovY / 2)) / Math.Max(1, viewHeight);
+                    float perPixel = 2 * HalfHeight(camera) / Math.Max(1, viewHeight);
                     Vec3F move = (right * -dx + camera.Up * dy) * perPixel;
                     camera.Set(camera.Eye + move, lookAt + move, camera.Up);
                     break;
@@ -46,10 +53,13 @@
             }
         }
 
-        /// <summary>Moves toward the look-at point (ortho: shows less) for positive steps.</summary>
+        /// <summary>
+        /// Moves toward the look-at point (ortho: shows less) for positive steps, as far as
+        /// MinHalfHeight and MaxHalfHeight allow.
+        /// </summary>
         public void Zoom(Camera camera, int steps)
         {
-            float factor = (float)Math.Pow(0.99, steps);
+            float factor = LimitFactor(HalfHeight(camera), (float)Math.Pow(0.99, steps));
             if (camera.Frustum.IsOrtho)
             {
                 camera.OrthoHalfHeight *= factor;
@@ -58,5 +68,25 @@
             Vec3F lookAt = camera.LookAtPoint;
             camera.Set(lookAt - camera.LookAt * (camera.DistanceFromLookAt * factor), lookAt, camera.Up);
         }
+
+        /// <summary>Half the height that the view shows at the look-at point.</summary>
+        private static float HalfHeight(Camera camera)
+        {
+            return camera.Frustum.IsOrtho ? camera.Frustum.Top
+                : camera.DistanceFromLookAt * (float)Math.Tan(camera.PerspectiveFovY / 2);
+        }
+
+        /// <summary>
+        /// Holds a zoom factor back at the limits; a view already past one goes no further, but is
+        /// not pulled back either.
+        /// </summary>
+        private float LimitFactor(float halfHeight, float factor)
+        {
+            if (halfHeight <= 0)
+                return factor;
+            if (factor < 1)
+                return Math.Max(factor, Math.Min(1, MinHalfHeight / halfHeight));
+            return Math.Min(factor, Math.Max(1, MaxHalfHeight / halfHeight));
+        }
     }
 }
